The mission's outcome is wrong. Every frame that the blast zone's detector does not see the player counts as a win, and nothing ever clears that. As a result, the mission is won almost at once. Letting the clock run out without placing the last bomb is a win. Standing in the blast zone when it goes off is still a win if the player was ever outside it. Quitting early also reports a win.

The result should be judged once, when the countdown reaches zero. It is a win only if bomb 4 was placed and the player is outside the blast zone. Each run should start fresh.

Today the win is decided by a block near the middle of UpdateExtension. If the blast zone's PlayerDetector has detected set to false, it sets context.Win to true. Nothing in the extension ever sets context.Win back to false. The block runs every frame from the very first update, long before the bomb is placed and long before the blast zone's BoxCollider is enabled. The detector therefore almost certainly reads false at that point, and Win becomes true on the first frame of the mission and stays true.

Two concrete runs show the effect. In the first, the player ignores bomb 4 and lets the countdown reach zero. Under the present lines, Win has been true since frame one, so the exit fades to black, sets daytime and reports a win. Under the new lines, bombPlaced is still false at the moment of detonation, so Win is false and the fade is white.

In the second run, the player places the bomb and then stands inside the blast zone when the five-second fuse runs out. Under the present lines, detected is true on the final frames, so the block does nothing. Win is still true from all the earlier frames, so the result is again a win. Under the new lines, Win is computed as bombPlaced and not detected, and that is false.

The root cause is that a per-frame "is the player outside" test is being used as a latch for an outcome that is only meaningful at one instant. The mission has a clear moment of truth: the branch where timer drops to zero, fires the explosions, clears countdownStart and starts Detonation. That is where I want the decision. It should combine two facts: whether bomb 4 was actually placed and its fuse started, and whether the blast zone currently sees the player. Deciding it there also means the two-second wait inside Detonation cannot change the result. The player walking in or out after the blast does not matter.

I considered keeping the per-frame block and only clearing Win when the player is detected. That would still give a win to a run where the bomb was never placed. The zone's collider is off then, so the detector would report false and the block would set Win. It would also let the outcome flicker up to the last frame for no benefit. A separate latch that records placement is the honest signal. The dialogue 39 callback is already the point where placement takes effect, because that is where timer is set to 5, the blast zone collider is enabled and the explosions list is swapped. So bombPlaced gets set there.

That callback has a related hazard which belongs to the same outcome logic. If the countdown reaches zero while dialogue 39 is still open, the zero branch fires and Detonation clears the explosions list. That can only happen if dialogues do not pause the game, which still has to be checked. When the callback later runs, explosions.RemoveAt(0) would throw on an empty list, and bombPlaced would be set after the result was already fixed. I therefore also keep a detonated flag, set in the zero branch. The callback returns early when detonated is set. Once the mission has gone off, placing the bomb has no further effect and cannot corrupt the list.

I prefer a dedicated detonated flag to testing countdownStart in the callback. countdownStart is also false before the opening dialogue finishes, so it does not mean "already exploded". A separate name states the intent. In practice placement cannot happen that early, so either would work, but the explicit flag reads correctly.

Entry must start every run from a known state. It now sets context.Win to false and clears bombPlaced and detonated. It also resets the blast zone detector's detected flag to false. That last reset matters because ExitToState currently forces that flag to true. The existing comment explains why: to keep the per-frame win check from seeing an empty zone. Once the per-frame check is gone, leaving the flag true would be harmful. If the detector only updates on trigger contact, which is probably the case, the stale true would carry into the next run and turn a correct placement into a loss. So ExitToState clears the flag instead of setting it, and its comment changes to say why.

ExitToState's fade callback already resets lockdown, followComplete and leading. I add countdownStart, bombPlaced and detonated to that list. ExitToState is public and may be reached while the countdown is still running, for example by leaving the mission early. In that case countdownStart would otherwise stay true. The next Entry only sets it from its dialogue callback, so a stale true would let the old timer keep ticking during the next opening fade and dialogue. It could then detonate before the player has moved. Clearing it here closes that gap.

For callers, the visible changes are these. A mission that ends without a placed bomb, or with the player in the blast zone, now reports a loss. ExitToState's existing logic keys off context.Win, so such an ending now fades to white and skips the daytime switch. After an exit, the blast zone detector reads false rather than true. Nothing that BombUI relies on changes: bombComplete, sniffTargets, bombIndicators and the explosions list are handled exactly as before. The placement still reparents bomb 4 under the placement point, as the mission tests expect.

Some edge cases need care. Placing the bomb with less than five seconds left still resets the timer to 5 and extends the countdown, as before. The new flags do not change that. If dialogue 39's callback returns early because the mission already detonated, Win stays false, which is correct. Stepping out of the zone in the two seconds after detonation no longer turns a loss into a win, because the decision has already been made. A full correct run goes as follows: the player places the bomb, walks clear, and the fuse reaches zero with detected false and bombPlaced true. That gives Win true, as today.

Tests should pin down several things. First, running the timer to zero without placing bomb 4 leaves context.Win false. Second, placing the bomb and keeping the player inside the blast zone at zero also gives a loss. Third, placing it and walking out gives a win. Fourth, after ExitToState's fade completes, the blast zone detector reads false and a fresh Entry starts with Win false. Fifth, ending the countdown while dialogue 39 is pending does not throw when its callback finally runs.

The comments around the placement block and the removed win block need updating, so that none of them still describes a per-frame win.

@@ -97,6 +97,11 @@
 	/// </summary>
 	bool countdownStart = false, leading = false, returning = false, followComplete = false, lockdown = false;
 	bool opponentAttacking = false, zappedOnce = false;
+	/// <summary>
+	/// bombPlaced is set once bomb 4 has been set down at the placement point and its fuse started;
+	/// detonated is set when the countdown reaches zero. The outcome is judged only at that moment.
+	/// </summary>
+	bool bombPlaced = false, detonated = false;
 
 	public Mission05Extension(MissionState state) : this(state.context)
 	{}
@@ -122,6 +127,13 @@
 	public override void Entry()
 	{
 		InteractMenu.SetActive(false);
+
+		// Every run starts as a loss with no bomb placed; the outcome is only decided when the
+		// countdown reaches zero.
+		context.Win = false;
+		bombPlaced = false;
+		detonated = false;
+		blastZone.GetComponent<PlayerDetector>().detected = false;
 
 		context.Player.movement = context.RestoreMovement();
 		GMRewrite.canChangeControl = true;
@@ -175,6 +187,11 @@
 			// seconds.
 			if(timer <= 0)
 			{
+				// The outcome is fixed here: a win needs bomb 4 placed and the player outside the
+				// blast zone at the moment it goes off. Running out the clock without placing it,
+				// or standing in the zone, is a loss.
+				detonated = true;
+				context.Win = bombPlaced && !blastZone.GetComponent<PlayerDetector>().detected;
 				for (int i = 0; i < explosions.Count; i++) {
 					explosions[i].transform.parent.gameObject.SetActive(true);
 					explosions[i].Emit (20);
@@ -240,27 +257,27 @@
 		}
 
 		// A hand socket holding one child counts as carrying the bomb; reparenting it to the
-		// placement point empties the socket, so this runs once. The dialogue callback sets a
-		// 5-second fuse, enables the blast zone, and swaps the first explosion for the blast
-		// zone's particles.
+		// placement point empties the socket, so this runs once. Unless the countdown has already
+		// run out, the dialogue callback marks the bomb placed, sets a 5-second fuse, enables the
+		// blast zone, and swaps the first explosion for the blast zone's particles.
 		if(GMRewrite.currentCharacter.HandSocket.childCount == 1 && bombPlacementPoint.GetComponent<PlayerDetector>().detected)
 		{
 			sniffTargets[4].transform.SetParent(bombPlacementPoint.transform);
 			sniffTargets[4].transform.localPosition = Vector3.zero;
 			DialogueComic.instance.DisplayDialogue(context.dialogue, 39, () =>
 				{
+					// If the countdown already reached zero while the dialogue was up, the outcome
+					// is decided and the explosions list has been cleared, so nothing is started.
+					if (detonated)
+					{
+						return;
+					}
+					bombPlaced = true;
 					timer = 5f;
 					blastZone.GetComponent<BoxCollider>().enabled = true;
 					explosions.RemoveAt(0);
 					explosions.Add(blastZone.GetComponent<ParticleSystem>());
 				});
-		}
-
-		// Win is set whenever the blast zone's detector does not see the player; ExitToState sets
-		// that flag back to true.
-		if(!blastZone.GetComponent<PlayerDetector>().detected)
-		{
-			context.Win = true;
 		}
 
 		// Escort: first contact with the boy sets leading and shows dialogue 12. While in contact
@@ -483,8 +500,8 @@
 		}
 
 		blastZone.GetComponent<BoxCollider>().enabled = false;
-		// Keeps UpdateExtension's win check from reading an empty blast zone.
-		blastZone.GetComponent<PlayerDetector>().detected = true;
+		// Cleared so the next run does not start with the player counted inside the blast zone.
+		blastZone.GetComponent<PlayerDetector>().detected = false;
 
 		InputController.instance.RaceTimer.text = string.Empty;
 		InputController.instance.DigButton.interactable = true;
@@ -540,6 +557,11 @@
 				lockdown = false;
 				followComplete = false;
 				leading = false;
+				// A countdown left running by an early exit must not tick or detonate during the
+				// next run's opening fade and dialogue.
+				countdownStart = false;
+				bombPlaced = false;
+				detonated = false;
 				// The next state enters only after all the resets above.
 				context.state.Entry();
 			});
